On a leaderboard with tied players, the current player's row can be split off from the list even though nobody is missing above it. If the last rows stand at 8, 9, 9 and the player is at 11, the tie has used up position 10, so the player comes directly next. Today that still counts as a gap, and the player gets the separate row with the shortened list. The player should stay in the list whenever the tie above explains the jump. Real gaps, friends lists, equal positions and plain consecutive positions must behave as they do now.

The decision sits in IsPlayerRankShownSeparately. For a list that is not a friends list and has at least two users, it takes the last user, checks that this is the current user, and compares that user's position with the position of the entry just above. Two situations keep the player in the list: the position is exactly one higher, or it is the same. Everything else is treated as a gap and leads to the separate row.

The equal-position case shows that ties are expected in this data. What the comparison misses is the effect a tie has on the numbers that come after it. When two players share position 9, the common way of ranking gives the next player 11, because two players already stand ahead at 9 and position 10 is used up. The present check looks at a single entry above, so it cannot tell a jump caused by a tie from a jump caused by missing players.

With positions 8, 9, 9 and the player at 11, the present lines compute 9 + 1, which is 10, and compare it with 11, so consecutive is false. They then compare 9 with 11, so samePosition is false as well. The method returns true and the row is pulled out. By the description at the top of the file, that also means the short list, so the player loses list space to mark a gap that does not exist.

The missing information is how many entries share the position directly above the player. If that number is known, the next position after the group is the shared position plus the size of the group. For 8, 9, 9 and 11, the group at 9 has two entries, 9 + 2 is 11, and the player belongs in the list. For an untied entry the group has one member and the sum is the same plus one that is used today, so lists without ties keep their outcome.

I want to keep accepting plus one even after a tied group. Some rankings number ties without skipping, so 9, 9 and then 10 is a complete sequence too, and the present code keeps the player in the list there. Replacing plus one by the group size outright would turn that case into a separate row, which would be a new fault. So three conditions count as following directly: the same position, the next number, or the number that comes after the whole tied group.

That leaves one ambiguity. In a list that numbers ties without skipping, 9, 9 and 11 would mean that someone at 10 is absent, and the new rule would keep the player inline anyway. Which scheme the server uses still has to be checked, though skipping is probably the one in use, being the usual convention. I could try to infer the scheme from ties higher up in the list, but many lists have no such tie, and the extra rule would be hard to explain for a very small benefit.

Another approach would be to compare the player's position with the number of users in the list, since a complete list from the top has as many rows as its last position. That only works if every list starts at position 1, and nothing in this method promises that. Counting the tied entries directly above depends only on neighbouring rows, which is the same kind of evidence the method already relies on.

A tied group may be cut off by the end of the fetched list. Suppose three players share 9 but only two of them are present, and the player is at 12. The count is two, 9 + 2 is 11, and 11 is not 12, so the separate row stays. That is right, because one of the tied players really is missing. If instead the list begins in the middle of a tied group, the count comes out too small and the result falls back to the separate row, just as it does today.

Larger gaps are unaffected. With 9, 9 and the player at 57, none of the three conditions holds, and the row is still shown separately. The same goes for 10 and 57 without a tie. A player whose position is lower than the one above, for instance 0 if that ever marks someone without a rank, matches none of the conditions either and keeps the separate row. With only two users the group above can have just one member, so no two-row list changes.

I put the comparison into its own small method, FollowsDirectlyAfterEntryAbove, and the counting into CountTiedEntriesUpTo. The outer method then reads as its conditions do: not a friends list, at least two users, the player last, and not directly after the entry above. The count walks upwards from the entry above the player and stops at the first different position or at the start of the list, so a list made up entirely of tied players is safe.

Several comments describe the old rule and would become wrong or misleading: the summary on the decision method, the worked examples beside the comparison, and the description of m_ownRankEntry, which says the row is used when the position does not follow on from the entry above. I reword them to mention ties, and the overview at the top gets the same clarification. The leaderboard screen calls UpdateLeaderboard with the header model and the accordion model; no signature changes, so that call stays as it is.

A test should pin down the outcome for lists ending with the current user: 8, 9, 9, 11 stays inline, and so does 9, 9, 9, 12, while 9, 9, 12 gives the separate row. Alongside those, 10 and 11, 10 and 10, and 9, 9, 10 must remain inline, and 10 and 57 must remain separate. A friends list with a large jump should still never give a separate row. A list whose entries above the player are all tied is worth including too, because it exercises the lower bound of the count.

@@ -2,7 +2,9 @@
  * Shows one leaderboard list: a header, a refresh timer, the rank entries, and an optional
  * separate row for the current player. UpdateLeaderboard turns each LeaderBoardUser into a
  * UIRankEntryBaseModel. IsPlayerRankShownSeparately decides whether the player's row is pulled out
- * of the list into m_ownRankEntry. The anchor changer then moves the list's bottom edge to match:
+ * of the list into m_ownRankEntry. That happens when other players are missing between that row
+ * and the one above it; positions used up by a tie do not count as missing players.
+ * The anchor changer then moves the list's bottom edge to match:
  * a short list when the separate row is shown, a long list when it is not.
  */
 using System;
@@ -27,8 +29,9 @@
         [CheckAssigned, SerializeField] private UIRankBottomController m_bottomTimerController;
         [CheckAssigned, SerializeField] private UIRankEntriesWrapperController m_entriesWrapperController;
         /// <summary>
-        /// A row outside the scrolling list, used only when the current player's position does not
-        /// follow on from the entry above it.
+        /// A row outside the scrolling list, used only when the current player does not come
+        /// directly after the entry above. A jump in position that is explained by a tie above the
+        /// player is not a gap, so it does not bring up this row.
         /// </summary>
         [SerializeField, CheckAssigned] private UIRankEntryController m_ownRankEntry;
         [SerializeField, CheckAssigned] private UIAnchorChangeTargetController m_anchorChangerController;
@@ -119,8 +122,8 @@
 
         /// <summary>
         /// Returns true only for a list that is not a friends list, has at least two users, and
-        /// ends with the current user, whose position is not the next one after the entry above and
-        /// not the same as it.
+        /// ends with the current user, who does not come directly after the entry above. See
+        /// FollowsDirectlyAfterEntryAbove for how ties are treated.
         /// </summary>
         private bool IsPlayerRankShownSeparately(UIAccordionCategoryLeaderboardModel _modelData)
         {
@@ -128,17 +131,15 @@
             var isFriendList = _modelData.Type == ELeaderboardType.GlobalFriends || _modelData.Type == ELeaderboardType.EventsFriends;
             if (isFriendList == false && _modelData.Users.Length >= 2)
             {
-                var lastModels = _modelData.Users[_modelData.Users.Length - 1];
+                var lastIndex = _modelData.Users.Length - 1;
+                var lastModels = _modelData.Users[lastIndex];
                 var containsOwnPlayer = lastModels.currentUser;
                 if (containsOwnPlayer)
                 {
-                    var secondLastModels = _modelData.Users[_modelData.Users.Length - 2];
-
                     // Positions 10 and then 57 give a separate row. Positions 10 and 11
-                    // (consecutive), or 10 and 10 (tied), keep the player inside the list.
-                    var consecutive = secondLastModels.position + 1 == lastModels.position;
-                    var samePosition = secondLastModels.position == lastModels.position;
-                    if (consecutive == false && samePosition == false)
+                    // (consecutive), 10 and 10 (tied), or 10, 10 and 12 (the tie uses up 11)
+                    // keep the player inside the list.
+                    if (FollowsDirectlyAfterEntryAbove(_modelData, lastIndex) == false)
                     {
                         isPlayerSeenClicked = true;
                     }
@@ -146,5 +147,48 @@
             }
             return isPlayerSeenClicked;
         }
+
+        /// <summary>
+        /// Returns true when the positions leave no room for a missing player between the entry at
+        /// _index and the entry above it. _index must be at least 1.
+        /// </summary>
+        private bool FollowsDirectlyAfterEntryAbove(UIAccordionCategoryLeaderboardModel _modelData, int _index)
+        {
+            var position = _modelData.Users[_index].position;
+            var positionAbove = _modelData.Users[_index - 1].position;
+
+            // The next number is accepted after a tie as well, for rankings that number ties
+            // without skipping: 10, 10 and then 11.
+            var samePosition = positionAbove == position;
+            var consecutive = positionAbove + 1 == position;
+            if (samePosition || consecutive)
+            {
+                return true;
+            }
+
+            // Rankings that skip after a tie continue behind the whole tied group. Two entries at
+            // 10 are followed by 12, three entries at 10 are followed by 13.
+            var tiedEntries = CountTiedEntriesUpTo(_modelData, _index - 1);
+            return positionAbove + tiedEntries == position;
+        }
+
+        /// <summary>
+        /// Counts the entry at _index together with the entries right above it that share its
+        /// position. An entry without a tie gives 1.
+        /// </summary>
+        private int CountTiedEntriesUpTo(UIAccordionCategoryLeaderboardModel _modelData, int _index)
+        {
+            var position = _modelData.Users[_index].position;
+            var count = 0;
+            for (int i = _index; i >= 0; i--)
+            {
+                if (_modelData.Users[i].position != position)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 }
